Portals are each given a random position independently, so two of them can land on top of each other or very close together. Designers need a setting for the minimum spacing between spawned portals. Left at its default of zero, spawning should behave exactly as it does now.

SpawnPortals walks portalsToSpawn. Each portal that passes the spawn-chance roll goes through RandomlyPosition(spawnObj, 1000), which picks x and z on their own. Nothing compares a new position with the portals already placed in the same pass. With several portals in a 2000 by 2000 area, two can easily overlap. The player then sees one portal, or reaches two at once. Nothing in the class tunes this.

I plan to add a serialized minPortalSeparation and have SpawnPortals re-roll a position that lies too close to one already chosen. The retries are capped by a constant maxPositionAttempts of 10. I measure distance on the x/z plane only, because RandomlyPosition keeps each object's own y, so height differences between portal prefabs should not count as spacing. I record placed positions in a local array sized to portalsToSpawn.Length with a count, so no collection import is needed. A small helper, TooCloseToPlaced, does the check. I prefer a bounded retry to searching for a guaranteed free spot. That keeps the method simple and predictable, and it cannot loop forever if the area is too crowded for the requested spacing.

Edge cases: with minPortalSeparation at 0 the check is distance < 0, which is never true. Every portal then gets exactly one RandomlyPosition call, as today, and the Random call sequence is unchanged. If all 10 attempts fail, the last position is kept and the portal still spawns, so the spawn chance keeps its meaning. Portals that lose the roll are hidden and not recorded, so they do not block others. A test should pin the default behaviour and check that, with a modest separation and a few portals, the recorded positions respect the spacing.

Example: with minPortalSeparation set to 300, portal A is placed at (100, y, 200) and B first rolls (250, y, 300). The ground offset is (150, 100), a distance of about 180. Today B stays there. With the setting, B is re-rolled until it is at least 300 away, or until the tenth attempt is used.

@@ -26,6 +26,11 @@
     private string gameSceneName = "GameScene";
 
     [SerializeField] private float portalSpawnChance = 100;
+
+    // Minimum x/z distance between portals placed by one SpawnPortals call; 0 disables the check.
+    [SerializeField] private float minPortalSeparation = 0;
+
+    private const int maxPositionAttempts = 10;
 
     void Start()
     {
@@ -111,15 +116,40 @@
         }
     }
 
+    private bool TooCloseToPlaced(Vector3 position, Vector3[] placed, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = new Vector2(position.x - placed[i].x, position.z - placed[i].z);
+            if (offset.magnitude < minPortalSeparation)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SpawnPortals()
     {
+        Vector3[] placedPositions = new Vector3[portalsToSpawn.Length];
+        int placedCount = 0;
+
         foreach (GameObject spawnObj in portalsToSpawn)
         {
             // An integer roll of 0..99 is compared with the chance: 100 always spawns, 0 never
             // does, and 30 spawns 30 times in 100.
             if (Random.Range(0, 100) < portalSpawnChance)
             {
-                RandomlyPosition(spawnObj, 1000);
+                // Re-roll a position too close to an earlier portal; after the last attempt it is kept.
+                int attempts = 0;
+                do
+                {
+                    RandomlyPosition(spawnObj, 1000);
+                    attempts++;
+                }
+                while (attempts < maxPositionAttempts && TooCloseToPlaced(spawnObj.transform.position, placedPositions, placedCount));
+
+                placedPositions[placedCount++] = spawnObj.transform.position;
                 spawnObj.GetComponentInChildren<Portal>().ResetPortal();
             }
             else
